When an interop fails to resolve in the editor registration tests, the report gives only the innermost message, with no exception type and no sign of which outer step led there. Failures forgiven on Unix for missing WPF vanish entirely, so a passing run never says how many interops went unchecked. The editor state test folds three flags into one check, so a failure does not say which flag is wrong. Make these tests say what failed, why, and what was forgiven, so a broken registration can be diagnosed from the test report alone. What passes or fails must stay the same.

The registration test resolves each interop it finds, keeps the ones that came back with an exception, and turns each into the type name plus `r.Error.GetBaseException().Message`. That expression discards everything but the text of the innermost exception. A container usually wraps the real cause in at least one outer exception, and the wrapper is probably where the dependency being built is named. With only the innermost text, a maintainer learns that something could not be loaded or constructed, but not what kind of exception it was or on whose behalf it happened.

The second gap is quieter. The same `Where` that drops successes also drops any failure on Unix for which `EditorTestHost.NeedsWpf` is true. Forgiving those is deliberate, as the comment says, but nothing records that it happened. If a change made many more interops depend on WPF, a Unix run would go on passing while checking less and less. I want the forgiven ones counted and named, without turning them into failures.

The third is in the state test, where `IsVideoView`, `HasView` and `EffectsAreVisible` are joined with `&&` inside one `Assert.True`. If the side panel logic breaks, the report is only that true was expected and false was found, which is the same report a broken view flag gives. Three assertions, each with its own message, hold exactly the same requirement and name the flag. The list of raised property names is also worth writing out before them, because it shows whether the setters notified at all.

For the exceptions I considered using `ToString()`, which gives types, messages and stack traces. It is too much here: the comment after the scan says the message puts every failure on its own line so that one run reports them all, and stack traces would bury that. A small helper that walks `InnerException` and joins "type: message" parts, outermost first, keeps the whole cause on one line. Messages can contain line breaks of their own, so the helper replaces those with spaces. Otherwise one failure could spread over several lines and look like several.

Take an interop `ISampleInterop` whose resolution throws an `InvalidOperationException` saying "Cannot build Sample", wrapping a `FileNotFoundException` saying "Could not load Part". Today the entry is "ISampleInterop: Could not load Part". With the helper it becomes "ISampleInterop: InvalidOperationException: Cannot build Sample -> FileNotFoundException: Could not load Part". If that same failure is on Unix and `NeedsWpf` accepts it, today it leaves no trace, whereas afterwards the same line goes to the test output under a summary giving the number of interops found and the number forgiven.

To split forgiven from real failures I use `ToLookup` with the existing condition as the key. Two separate `Where` queries over the lazy `Select` would resolve every interop twice, and a second attempt may not behave like the first. The lookup runs the scan once, keeps the order, and yields an empty sequence for a key with no entries, so a run without errors simply gives two empty lists. The condition itself is moved unchanged, with only its negation now expressed by reading the `false` group, so `failures` holds the same interops as before.

Output goes through `ITestOutputHelper`, which the test framework hands to a constructor parameter. Writing to the console is the obvious alternative, but the framework does not tie console text to the test that wrote it. This needs the `Xunit.Abstractions` namespace, which is where the helper lives in version 2 of the framework; that the project is on that version is probable but should be confirmed by building. Whether output from passing tests is displayed depends on the runner's settings, so the Unix job may need a more verbose one.

No new test is called for, since these are tests and the gain is in what they report. What has to hold is that the assertions are as strict as before: all three flags are still required, and an unforgiven error still lands in `failures`. A quick manual check is to break one registration temporarily and read the resulting line.

@@ -13,12 +13,20 @@
 using EditorDotNet.Utils;
 using EditorDotNet.Utils.DeepLink;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Snagit.Tests
 {
     [Collection(EditorContainerCollection.Name)]
     public class EditorRegistrationTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public EditorRegistrationTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void RegistrationResolvesEveryInteropItCanWithoutWpf()
         {
@@ -32,13 +40,22 @@
                 .ToList();
 
             // TryResolve gives null on success or the exception. On Unix, a failure whose
-            // exception chain shows missing WPF assemblies is forgiven. Any other failure becomes
-            // "TypeName: base message".
-            var failures = interops
+            // exception chain shows missing WPF assemblies is forgiven, but still named in the test
+            // output. Either kind is described as "TypeName: exception chain".
+            var errors = interops
                 .Select(t => (Type: t, Error: TryResolve(container, t)))
-                .Where(r => r.Error != null && !(Environment.OSVersion.Platform == PlatformID.Unix && EditorTestHost.NeedsWpf(r.Error)))
-                .Select(r => r.Type.Name + ": " + r.Error.GetBaseException().Message)
-                .ToList();
+                .Where(r => r.Error != null)
+                .ToLookup(
+                    r => Environment.OSVersion.Platform == PlatformID.Unix && EditorTestHost.NeedsWpf(r.Error),
+                    r => r.Type.Name + ": " + DescribeChain(r.Error));
+            var forgiven = errors[true].ToList();
+            var failures = errors[false].ToList();
+
+            _output.WriteLine("Interops found: " + interops.Count + ", forgiven for missing WPF: " + forgiven.Count);
+            foreach (var line in forgiven)
+            {
+                _output.WriteLine(line);
+            }
 
             // The message joins every failure on its own line, so one run reports all the interops
             // that fail.
@@ -65,7 +82,11 @@
             // Arguments run alpha, red, green, blue: 255, 1, 2, 3 become "#FF010203".
             state.UpdateEditorBackgroundColor(255, 1, 2, 3);
 
-            Assert.True(state.IsVideoView && state.HasView && state.EffectsAreVisible);
+            // Written before the checks, so a failed one comes with the notifications raised.
+            _output.WriteLine("Properties raised: " + string.Join(", ", changed));
+            Assert.True(state.IsVideoView, "IsVideoView is false after CurrentView was set to VideoView");
+            Assert.True(state.HasView, "HasView is false after CurrentView was set to VideoView");
+            Assert.True(state.EffectsAreVisible, "EffectsAreVisible is false after SidePanelVisibility was set to EffectsVisible");
             Assert.False(state.IsImageView);
             // HasView is raised even though only CurrentView and the side panel were set.
             Assert.Contains(nameof(EditorStateManager.HasView), changed);
@@ -101,6 +122,21 @@
         }
 
         /// <summary>
+        /// Describes an exception and its inner ones on a single line, outermost first. Line breaks
+        /// inside a message become spaces.
+        /// </summary>
+        private static string DescribeChain(Exception error)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                var lines = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                parts.Add(e.GetType().Name + ": " + string.Join(" ", lines));
+            }
+            return string.Join(" -> ", parts);
+        }
+
+        /// <summary>
         /// Catches every exception so one failing interface does not stop the scan over the rest.
         /// </summary>
         private static Exception TryResolve(TechSmith.DependencyInjection.IDependencyContainer container, Type type)
